Pending tournament awards on the home screen are not handed out properly. After they load, nothing shows them: they only appear once some other reward window, such as a daily reward or a quest reward, is closed, so a player who claims nothing never gets them. Each award is also granted before its removal from the server has succeeded. If that removal fails, the award is still there on the next visit and the player gets it again. Awards should start on their own once loaded, one at a time, and each should be granted exactly once.

When the home screen starts, `LoadTourAwards` queries `playerTourAward` for the current player and adds the results to `playerTourAwards`. Nothing else happens with them at that point. The only code that hands an award out is the close of the reward window: it checks `playerTourAwards.Count > 0` and calls `HandleGettingAwards` with the first entry, and otherwise calls `RemoveBlocker`. So the chain of awards only starts when a reward window happens to be closed. A player who opens the home screen, has two awards waiting and claims no daily reward or quest reward never sees either award. The class summary says the screen hands out pending tournament awards, so this is a gap in its own job.

The second weakness is in `HandleGettingAwards`. It removes the award from the local list, reads `silver`, `gold` and the optional `cardMetaId` pointer, opens the reward window (which adds the currencies and card to the player), and then calls `award.DeleteAsync()` without looking at the result. Take an award worth 500 silver and 10 gold. If the delete fails because of a dropped connection, the player gets 500 silver and 10 gold now, and the row stays on the server. The next `Start` loads it again, and the next reward window close grants it a second time. The grant and the removal have to be ordered so that a failed removal cannot end in a double grant.

I want the removal to happen first and the grant only after it succeeds. If the delete fails, the award stays on the server untouched and nothing is given, so a later visit simply retries it. The opposite order would need a way to undo a grant on failure, and the reward window gives the reward itself as soon as it is initialised, so there is nothing to undo against. Waiting on the task needs a coroutine, the same pattern `LoadTourAwards` uses: poll `IsCompleted` and yield a frame. I check `IsFaulted` and `IsCanceled` directly instead of reusing `sUtil.isNotParseError`, because that helper is only ever handed the result of a find here and I do not want to depend on it accepting a plain delete task.

`HandleGettingAwards` keeps its name and signature, because the reward window calls it with `playerTourAwards[0]`. It still removes the award from the list right away, so a second call cannot pick the same award while its delete is in flight. It now raises the blocker immediately, before the delete, so the home screen stays covered during the wait. That also keeps the player from opening a daily reward window underneath a tournament award that is about to appear. The actual grant moves into a private coroutine that builds the card id and calls `CreateRewardWindow` exactly as before, only after a successful delete.

On failure the coroutine has to keep the chain going. Otherwise a failed award would leave the blocker up with no window to close. A small private helper either hands out the next pending award or calls `RemoveBlocker` when none is left. This matches what the reward window's close does. The same helper also starts the chain after loading, and only when the blocker is not active. An active blocker means a reward window is already up, and its close will pick up the freshly loaded awards through the existing `Count > 0` check, so starting a second chain would stack two windows.

With the new lines, the player with two awards and nothing claimed gets this. When the query returns, the blocker is inactive, so the first award is removed from the list and deleted on the server, and its window opens. Closing it finds one award left and calls `HandleGettingAwards` again. Closing the second finds none and removes the blocker. In the failure example, the 500 silver and 10 gold award is not granted, the next award, if any, follows, and the row is still there for the next visit.

One call sequence needs care. The reward window's close probably calls `RemoveBlocker` only when no awards are left. If it called it unconditionally right after `HandleGettingAwards`, the blocker would drop during the delete and come back when `CreateRewardWindow` raises it again. That would be a brief uncovered moment, not a wrong result, but it still has to be checked there. The canvas render mode is untouched on the failure path: the close already set it back to overlay, and on the startup path it was never changed.

If every delete fails, the helper and the coroutine call each other once per award. Each delete probably completes asynchronously, so each step waits at least a frame, and even a synchronously completed task only recurses as deep as the small list of awards. An error in the initial query leaves the list empty and starts nothing, as today.

The comments need to follow the code. The summary on `HandleGettingAwards` should say that the award is granted only after its removal succeeds. The note on `CreateRewardWindow` should no longer suggest that closing always calls `RemoveBlocker`, since with awards pending it hands out the next one instead. A short comment on `playerTourAwards` should make clear that it holds only awards not yet picked up.

A test should pin down three things. First, awards loaded with no window open start without any other reward being claimed. Second, awards loaded while a window is open wait for its close and do not open a second window. Third, a faulted delete grants nothing, skips to the next award and finally lowers the blocker, while a successful delete grants the stored silver, gold and card exactly once.

@@ -14,6 +14,7 @@
 	// covers the home screen while a reward window is up
 	public GameObject blocker;
 
+	// awards not handed out yet; one that is being removed from the server is no longer in here
 	public List<ParseObject> playerTourAwards = new List<ParseObject>();
 
 	void Start () {
@@ -26,8 +27,12 @@
 		var task = query.FindAsync();
 		while(!task.IsCompleted)
 			yield return null;
-		if(sUtil.isNotParseError(task))
+		if(sUtil.isNotParseError(task)) {
 			playerTourAwards.AddRange(task.Result);
+			// a reward window that is already up hands the awards out when it closes
+			if(!blocker.activeSelf)
+				GiveNextAward();
+		}
 	}
 
 	/// <summary>
@@ -64,7 +69,7 @@
 
 	/// <summary>
 	/// The reward window adds the currencies and the card to the player; closing it restores the
-	/// main canvas and calls RemoveBlocker.
+	/// main canvas and hands out the next tournament award, or calls RemoveBlocker when none is left.
 	/// </summary>
 	public void CreateRewardWindow(int silver, int gold, int xp, string rewardCardId = null) {
 		blocker.SetActive(true);
@@ -78,16 +83,40 @@
 	}
 
 	/// <summary>
-	/// Gives one tournament award through the reward window and removes it from the server; the
-	/// window's close hands out the next one.
+	/// Removes one tournament award from the server and only then gives it through the reward
+	/// window, so an award that could not be removed stays on the server and is not given twice.
+	/// The window's close hands out the next one.
 	/// </summary>
 	public void HandleGettingAwards(ParseObject award) {
 		playerTourAwards.Remove(award);
+		// keep the home screen covered while the award is being removed
+		blocker.SetActive(true);
+		StartCoroutine(GiveAward(award));
+	}
+
+	IEnumerator GiveAward(ParseObject award) {
+		var task = award.DeleteAsync();
+		while(!task.IsCompleted)
+			yield return null;
+		if(task.IsFaulted || task.IsCanceled) {
+			// the award is still on the server and is given on a later visit
+			GiveNextAward();
+			yield break;
+		}
 		string cardId = null;
 		if(award.ContainsKey("cardMetaId"))
 			cardId = sUtil.getParsePointerId(award, "cardMetaId");
 		CreateRewardWindow(award.Get<int>("silver"), award.Get<int>("gold"), 0, cardId);
-		award.DeleteAsync();
+	}
+
+	/// <summary>
+	/// Hands out the first pending tournament award, or uncovers the home screen when none is left.
+	/// </summary>
+	void GiveNextAward() {
+		if(playerTourAwards.Count > 0)
+			HandleGettingAwards(playerTourAwards[0]);
+		else
+			RemoveBlocker();
 	}
 
 	public void RemoveBlocker() {
